Deleting a customer currently writes the caller's whole object back to the database, not just the deletion stamp. Any stale or half-edited field on that object overwrites the stored row. Deleting an already deleted customer replaces the original time and user. Deleting a missing customer fails with an obscure concurrency error.

Deletion should touch only the deletion stamp and keep the first stamp. A missing customer should give a clear error. It should also be possible to delete by id, to list the deleted customers, and to restore one. A mistaken delete is currently permanent from the application's point of view.

Today `DeleteCustomer` takes the `Customer` object the caller hands in and sets `DeletedDateTime` to `DateTime.Now` and `DeletedUserId` to the given user on it. It then attaches it to a fresh context with `c.Entry(item).State = EntityState.Modified` and saves. The comment above that line already admits the consequence: the row takes every scalar value on the caller's object. The call is meant to mark a row as gone, but in practice it is also a full overwrite with whatever the caller happened to be holding.

That matters because the object passed in is detached and could be anything. It might have been loaded minutes ago by another request, or it might come from model binding. Take customer 5, stored with ShortName "Silva". A caller holds a copy whose ShortName was edited locally to "Silva2" but never saved, and deletes it as "deleter". Under the present lines the row ends up deleted and also renamed to "Silva2". Any column the caller left at its default is written back the same way. For a delete, that is clearly not the intent.

Repeated deletion is a second problem. Nothing checks whether the row is already deleted, so deleting customer 5 again later as "other" replaces the stamp with the new time and "other". The record of who removed the customer first, and when, is lost. `GetAll(DateTime date)` filters on `DeletedDateTime > date`, so re-stamping also makes an old deletion show up again as if it had just happened.

The third problem is a missing row. Attaching an entity with an id that has no row and marking it Modified makes the update affect zero rows. Entity Framework then probably raises a concurrency exception, which says nothing useful about a customer not existing. For id 99 with no row, a clear message naming the id is what a caller wants.

Finally, soft delete is only half of a feature here. The rows are kept, with who deleted them and when. But the only way to list deleted customers is `GetAllWithDeleted`, which mixes them with live ones, or `GetAll(date)`, which only shows those deleted after a given moment. There is no way to undo a deletion at all. Since nothing is physically removed, restoring is just clearing the two stamp fields, and the class is the natural place for that.

The fix I want for deletion follows the pattern `UpdateCustomer` already uses: load the tracked row with `c.Customers.Find`, change only the fields that belong to the operation, and save. The alternative would be to keep attaching the caller's object but mark only the two deletion properties as modified through the entry's property API. That would still depend on the caller's object having the right `Id` and would still give no clean answer for a missing row. Loading by id fixes both, and it makes a delete-by-id overload natural. A controller that only has an id in a route no longer needs to fetch the whole customer first.

So the core becomes a new `DeleteCustomer(int id, string userId)`. It calls `Find(id)` and throws an `InvalidOperationException` with the text "Customer 99 does not exist." when the row is missing, for id 99. If `DeletedDateTime` is still null, it sets `DeletedDateTime` and `DeletedUserId` on the tracked entity and saves. If the row is already deleted, it saves nothing and keeps the first stamp. It returns the stored entity. It does not run `BindNotMapped`. The old delete never touched `Area`, and I do not want a delete that has already been committed to then fail on a customer without an area. So `AreaName` on that returned object is simply not filled.

The existing `DeleteCustomer(Customer item, string userId)` keeps its signature and return type. It delegates to the id version using `item.Id`, then copies the stored `DeletedDateTime` and `DeletedUserId` back onto `item` and returns `item`, as before. In the usual case the caller sees exactly what it saw before: its object now carries a fresh stamp and its own user id. For an already deleted customer, the caller's object now receives the original stamp rather than a new one, which is the point. The only observable differences are the three named in the task. Other fields are no longer written. A repeat delete keeps the first stamp. A missing row gives the clearer exception instead of the concurrency error it probably raised before.

Back to the examples. Customer 5 "Silva", deleted through a stale copy named "Silva2" by "deleter" at time T1: today the stored name becomes "Silva2". With the new lines it stays "Silva" and only the stamp T1/"deleter" is written. A second delete by "other" at T2 leaves T1/"deleter" in the row, and the caller's object comes back holding T1 and "deleter". Deleting id 99 throws `InvalidOperationException` with "Customer 99 does not exist."

Restoring is `RestoreCustomer(int id)`. It also uses `Find`, throws the same exception for a missing id, and sets both stamp fields to null when the row is deleted. A live customer is left untouched. It returns the customer through `BindNotMapped`, the same way `GetById` does, relying on lazy loading of `Area` while the context is open. A restored customer is about to be shown again, and `AreaName` should be filled like on any other read. I chose to throw rather than return null, unlike `GetById`. Restore and delete are commands, and silently doing nothing for a wrong id would hide mistakes.

Listing deleted customers is `GetDeleted()`. It uses the same `Include("Area")` shape as the other list queries, filters on `DeletedDateTime != null` and orders by `DeletedDateTime` descending, so the most recent deletions come first, which is what a recycle-bin view wants. The include is needed for the same reason as in `GetAll`: `BindNotMapped` reads `Area.ShortName` after the query.

Some comments have to follow. The header paragraph says `DeleteCustomer` sets the stamp "on the caller's object and saves that object", which stops being true, so it must describe the reload, the kept first stamp, restore and the deleted list. The comment in `GetAll(date)` stays correct, but I want it to note that a restored customer has a null stamp again and so drops out of that list. `GetById` does not filter deleted rows, which is what lets a caller look a deleted customer up before restoring it, so its comment should say so.

A few edge cases deserve a check. `Find` returns a tracked entity, and setting plain properties on it is picked up at `SaveChanges` because change detection runs automatically by default. I expect the context to keep that default, but it still has to be checked. When nothing changes, in a repeat delete or a restore of a live customer, I skip `SaveChanges` entirely. Passing a null `item` to the object overload still ends in a `NullReferenceException`, just as before.

Tests should pin the new behaviour down. After creating a seeded customer and deleting it through a copy whose `ShortName` was changed in memory, `GetById` must still return the original name. Deleting twice with different user ids must keep the first `DeletedUserId`, and the returned object must carry it. Deleting an id one past the seeded customer must throw `InvalidOperationException`. After restore, the customer must reappear in `GetAll`, vanish from `GetDeleted`, and no longer count in `GetAll(DateTime.Now.AddMinutes(-1))`. The existing assertions, empty `GetAll` and a single result from `GetAll(date)` after a delete, keep passing unchanged.

@@ -3,8 +3,9 @@
  * methods fill the unmapped AreaName from the related Area's ShortName in BindNotMapped, so the
  * Area has to be reachable before the context closes; the list queries include it for that reason.
  * CreateCustomer stamps CreatedDateTime, and UpdateCustomer reloads the row and copies the name,
- * area and contact fields onto it. DeleteCustomer is soft: it sets DeletedDateTime and
- * DeletedUserId on the caller's object and saves that object.
+ * area and contact fields onto it. DeleteCustomer is soft: it reloads the row by id and sets only
+ * DeletedDateTime and DeletedUserId, keeping the first stamp when the row is already deleted.
+ * RestoreCustomer clears that stamp again, and GetDeleted lists the customers that are deleted.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using Humanizer;
@@ -38,12 +39,26 @@
                 return BindNotMapped(customers.ToList());
             }
         }
+        public List<Customer> GetDeleted()
+        {
+            using (TORSATRATenantEntities c = new TORSATRATenantEntities())
+            {
+                // Only soft-deleted customers, the most recently deleted first.
+                var customers = from od in c.Customers.Include("Area")
+                                where od.DeletedDateTime != null
+                                orderby od.DeletedDateTime descending
+                                select od;
+
+                return BindNotMapped(customers.ToList());
+            }
+        }
         public List<Customer> GetAll(DateTime date)
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
                 // Returns only customers deleted after date; live rows have a null
-                // DeletedDateTime, which never compares greater, so they are excluded.
+                // DeletedDateTime, which never compares greater, so they are excluded. A restored
+                // customer has a null DeletedDateTime again and is excluded as well.
                 var customers = from od in c.Customers.Include("Area")
                                 where od.DeletedDateTime > date
                                 select od;
@@ -56,7 +71,8 @@
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
                 // Area is not included here, so BindNotMapped reaches it through lazy loading
-                // while the context is still open. An id with no customer gives null.
+                // while the context is still open. An id with no customer gives null. Deleted
+                // customers are returned too, so they can be looked up before being restored.
                 var customers = c.Customers.FirstOrDefault(x => x.Id == id);
                 return customers == null ? null : BindNotMapped(new List<Customer>() { customers }).First();
             }
@@ -110,17 +126,56 @@
 
         public Customer DeleteCustomer(Customer item,string userId)
         {
+            // The stored row is stamped by id, so other values on the caller's object are not
+            // written back; the caller's object receives the stamp that is actually stored.
+            var deleted = DeleteCustomer(item.Id, userId);
+            item.DeletedDateTime = deleted.DeletedDateTime;
+            item.DeletedUserId = deleted.DeletedUserId;
+
+            return item;
+        }
+
+        public Customer DeleteCustomer(int id, string userId)
+        {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
+                var _customer = c.Customers.Find(id);
+                if (_customer == null)
+                {
+                    throw new InvalidOperationException("Customer " + id + " does not exist.");
+                }
+                // A customer that is already deleted keeps its first stamp, so the time and user
+                // of the original deletion are not lost. AreaName is not filled on the result.
+                if (_customer.DeletedDateTime == null)
+                {
+                    _customer.DeletedDateTime = DateTime.Now;
+                    _customer.DeletedUserId = userId;
+                    c.SaveChanges();
+                }
 
-                item.DeletedDateTime = DateTime.Now;
-                item.DeletedUserId = userId;
-                // The detached customer is attached as Modified, so the row takes every scalar
-                // value currently on the caller's object.
-                c.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                c.SaveChanges();
+                return _customer;
+            }
+        }
 
-                return item;
+        public Customer RestoreCustomer(int id)
+        {
+            using (TORSATRATenantEntities c = new TORSATRATenantEntities())
+            {
+                var _customer = c.Customers.Find(id);
+                if (_customer == null)
+                {
+                    throw new InvalidOperationException("Customer " + id + " does not exist.");
+                }
+                // Clearing the stamp brings the customer back into GetAll; a customer that is not
+                // deleted is returned unchanged. Area is reached by lazy loading, as in GetById.
+                if (_customer.DeletedDateTime != null)
+                {
+                    _customer.DeletedDateTime = null;
+                    _customer.DeletedUserId = null;
+                    c.SaveChanges();
+                }
+
+                return BindNotMapped(new List<Customer>() { _customer }).First();
             }
         }
     }
